Product codes, service codes and member card numbers are looked up exactly as entered. If the lookup matches exactly, an entry with stray blanks around it, or one typed in full-width characters, finds no item. With a card number it is worse: the member is silently priced as if there were no card. A blank entry is searched for as though it were a real code or number.

Such entries should find the item or card they plainly mean. A blank entry should mean no item or no card. Everything found today must keep giving the same result.

Three pieces of entered text pass through this code: a product code or ID, a service code or ID, and a member card number. Each goes to the cashier BLL untouched. The two GetByID methods give strProBm and strSrvBm straight to GetItem, and Price gives strCardNo straight to GetCard. Nothing on this side allows for how such text is produced, by hand at a till, through a Chinese input method or from a scanner.

The two outcomes differ in weight. When an item code misses, GetByID is documented to give null, so the cashier at least learns that nothing came back and can retype. When a card number misses, card is null and PriceItems receives null as the card type. That is the very same call a customer without a card produces, so the member loses the card discount and nothing in Price tells the two situations apart. That silent case is the main reason to act.

Take the service code 102 and the card 8007, a pair the program already uses. Entered as " 102", GetItem is asked today for the text with its leading blank. If it compares exactly, the answer is null. Under the new lines the first question is the same, and when it comes back empty a second one goes out for "102", which finds the service. Entered as "８００７" in full-width digits, the card number goes to GetCard in that form today. A miss there means pricing with a null card type, while the new lines go on to ask for "8007" and price by that card's type.

How forgiving GetItem and GetCard already are has to be checked. They may trim, and a database collation may well treat full-width and half-width forms as equal. If so, the first question already succeeds and the second is never asked. The change is harmless in that case and does not depend on the answer, which is a good property when the matching rule lives elsewhere.

The obvious alternative is to tidy the text first and look up only the tidy form. I decide against it because it can break what works. A code stored with a full-width character, or with a leading blank from an old import, is found today by passing it just so, and tidying first would turn that into a miss or even a different item. Asking for the text as given first means any non-blank entry that finds something now finds the same thing afterwards. The price is one extra lookup, and only for an entry that misses and differs from its tidy form. A plain "999" that matches nothing is still asked once.

Blank text needs its own rule. The comment on the pricing methods says the card number may be empty, yet Price still calls GetCard with it. If a card record without a number ever existed, a customer without a card could probably be matched to it and get its discount. The same goes for an item with an empty code. A blank or null entry names nothing, so no lookup is made and the result is null: no item from GetByID, and a null card type in Price, which is what a missing card gives already. Promotions still apply, because PriceItems is called as before.

The tidying stays narrow on purpose. Trim removes whitespace at both ends, which covers the ideographic space U+3000 as well as a carriage return or tab a scanner might append. Then characters from U+FF01 to U+FF5E are shifted down by 0xFEE0, which lands them on the ASCII characters from ! to ~. Compatibility normalisation from the standard library would do this too, but it also rewrites ligatures, circled digits and other forms that have no business changing in a code. Blanks inside the text and letter case stay as entered, because there the intended code is a guess.

All three lookups need the same order of questions, so the rule belongs in one small generic helper that takes the lookup as a delegate. Writing it out in each GetByID and again in Price would invite the copies to drift apart. The delegate needs the System import. The BLL instance is created once per call and used for both questions. The signatures stay as they are, including the conn parameter, which these lines do not read either before or after. An exception from a lookup still travels to the caller, since nothing catches it.

The comments have to follow. The two GetByID summaries should say that outer blanks and full-width forms do not matter and that blank gives null. The pricing summary should say that a blank number means no card, and the file header should state the order of lookup.

Tests should pin down that " 102" and "１０２" give the same service as "102", and that "８００７" gives the same price as "8007". They should also show that a blank card number prices like no card, that a blank code gives null, and that an unknown code still gives null. With a stand-in BLL, it is worth checking that a code found as given is asked for only once, and that blank text is never asked for at all.

@@ -2,8 +2,10 @@
  * A product or service as the cashier sells it (ConstManager.GetProductInfo / GetSrvInfo): read by
  * its code or ID (ProductInfoCashiDao, ServiceInfoCashiDao) and priced for a member card by the
  * card type's discount and the store's promotions in force (PPromotionDAO), through the cashier's
- * BLL, as a line of the cashier window is.
+ * BLL, as a line of the cashier window is. Codes, IDs and card numbers are looked up as given first
+ * and, when nothing is found, once more without outer blanks and full-width forms (CashierKey).
  */
+using System;
 using System.Data.SqlClient;
 using WelteLor.BLL.IncomeManagement;
 using WelteLor.DAL.Factory;
@@ -29,29 +31,31 @@
     public static class ProductInfoCashiDao
     {
         /// <summary>
-        /// 商品(编码或ID)，无则 null
+        /// 商品(编码或ID，首尾空白与全角字符不影响查找)，空白或无则 null
         /// </summary>
         public static TProInfoCashiDTO GetByID(string strProBm, SqlConnection conn = null)
         {
-            return CashierItemCopy.To<TProInfoCashiDTO>(BLLCreator.Create<ICashierBLL>().GetItem(CashierItemDTO.Product, strProBm));
+            ICashierBLL bll = BLLCreator.Create<ICashierBLL>();
+            return CashierItemCopy.To<TProInfoCashiDTO>(CashierKey.Find(strProBm, key => bll.GetItem(CashierItemDTO.Product, key)));
         }
     }
 
     public static class ServiceInfoCashiDao
     {
         /// <summary>
-        /// 服务项目(编码或ID)，无则 null
+        /// 服务项目(编码或ID，首尾空白与全角字符不影响查找)，空白或无则 null
         /// </summary>
         public static TSrvInfoCashiDTO GetByID(string strSrvBm, SqlConnection conn = null)
         {
-            return CashierItemCopy.To<TSrvInfoCashiDTO>(BLLCreator.Create<ICashierBLL>().GetItem(CashierItemDTO.Service, strSrvBm));
+            ICashierBLL bll = BLLCreator.Create<ICashierBLL>();
+            return CashierItemCopy.To<TSrvInfoCashiDTO>(CashierKey.Find(strSrvBm, key => bll.GetItem(CashierItemDTO.Service, key)));
         }
     }
 
     public static class PPromotionDAO
     {
         /// <summary>
-        /// 按会员卡(卡号，可为空)的卡类折扣与促销定折扣与金额
+        /// 按会员卡(卡号，可为空，空白即无卡；首尾空白与全角字符不影响查找)的卡类折扣与促销定折扣与金额
         /// </summary>
         public static void UpdateByProduct(TProInfoCashiDTO dto, string strHyCardID)
         {
@@ -66,10 +70,41 @@
         private static void Price(CashierItemDTO item, string strCardNo)
         {
             ICashierBLL bll = BLLCreator.Create<ICashierBLL>();
-            HyCardDTO card = bll.GetCard(strCardNo);
+            HyCardDTO card = CashierKey.Find(strCardNo, key => bll.GetCard(key));
             CashierSaleDTO sale = new CashierSaleDTO();
             sale.Items.Add(item);
             bll.PriceItems(sale, card == null ? null : card.CardTypeID);
+        }
+    }
+
+    /// <summary>
+    /// 收银录入的编码、ID、卡号的查找
+    /// </summary>
+    internal static class CashierKey
+    {
+        /// <summary>
+        /// 先按原文查找，无则按整理后的文本再查一次；空白不查，返回 null
+        /// </summary>
+        public static T Find<T>(string strKey, Func<string, T> lookup) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(strKey)) return null;
+            T found = lookup(strKey);
+            if (found != null) return found;
+            string strClean = Clean(strKey);
+            return strClean == strKey ? null : lookup(strClean);
+        }
+
+        /// <summary>
+        /// 去首尾空白，全角字符转半角
+        /// </summary>
+        private static string Clean(string strKey)
+        {
+            char[] chars = strKey.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
         }
     }
 
